Recording a failed TD scan is spelled out by hand in every failing branch of the handler: fill in the scan error details, then set the error flag on BaseInfo. The copies have drifted. Start tolerates a missing diagnostics manager or BaseInfo, while CheckIfAntiVirusTDScanPreConditionsMet and UpdateCaseDetails dereference them, even in their catch blocks, so reporting a failure can itself throw.

Have failures recorded one way throughout, with Start's tolerance everywhere, so those two methods no longer throw for that reason and the first recorded error survives. Error types, messages, log lines and the message status must otherwise stay as they are.

The handler has one small job that it repeats in seven spots: when a TD scan cannot go ahead, it calls PopulateScanErrorDetails and then sets the error flag on the shared BaseInfo. Two of those spots are in Start, four are in CheckIfAntiVirusTDScanPreConditionsMet, and one is in the catch block of UpdateCaseDetails. Nothing ties the two steps together, so each new failing branch has to remember both of them.

The copies also disagree. Start sets the flag only after testing DiagnosticsScanManager?.ScanningInfo?.BaseInfo for null, and its comment explains that with no BaseInfo there is no flag to set. The other five sites write straight through the chain. The precondition method even carries a comment admitting that it assumes the manager exists, unlike Start. That comment is a fair description of the weakness: the same action has two contracts depending on where it is written.

The cost shows when the manager is null. Take a call to CheckIfAntiVirusTDScanPreConditionsMet with a null message. Today the first branch records SystemError with "Invalid or malformed TD request", then the flag assignment raises a NullReferenceException. The catch block logs it, overwrites the details with "Error occurred while running TD scan", and hits the same null dereference again. That second exception is raised inside the catch, so it leaves the method, and the specific reason has been replaced by a generic one.

With the recording done in one guarded place, the same call records "Invalid or malformed TD request", finds no BaseInfo to flag, and returns. The catch block is never entered on account of the flag, and the details that were recorded first are the ones that remain. I want this difference, and it is the only one a caller should be able to notice.

The ordinary case has to come out identical. Suppose the manager and BaseInfo are present and IsChinaCountry returns true. Under the present lines the message gets Status false, the details are CountryNotSupported with "China country identified", the flag becomes true and the method returns. Under the new lines the same three effects happen in the same order with the same values, followed by the same return. The warning is still logged in the branch itself, before any of them.

I see two shapes of failure, so I use two private methods over one common step. RecordSystemError takes only the message text and always uses ScanErrorTypes.SystemError, which is what both sites in Start, the malformed branch, and the two remaining catch blocks pass. RefuseScan takes the message and a reason, and covers the country and entitlement branches, which both set Status to false and both use CountryNotSupported. Each ends in FlagScanError, which holds the null test once.

A single method taking the error type as a parameter would also work, but it would leave the Status assignment duplicated in the two refusing branches, and every other caller would go on repeating SystemError. Naming the two outcomes says more at the call site. It also keeps the odd pairing of the entitlement refusal with CountryNotSupported in one visible spot. I am not changing that pairing, since whoever consumes the error details probably relies on it.

Another option is to leave the duplicated calls and just copy Start's null test into the other sites. That fixes the throwing but makes the repetition worse, and the next branch could drift again. Going the opposite way and dropping the test from Start is not acceptable either, because its malformed branch is entered precisely when the manager or BaseInfo may be null.

RefuseScan dereferences message.MessageHeader without a test, and that is safe where it is used. Both callers sit in else-if branches after the condition message == null || message.MessageHeader == null has been found false. The malformed branch must keep using RecordSystemError, because there is possibly no header to mark. I carry that explanation over to the new method as a note on what its callers must have checked, and the comment about assuming the manager exists goes, since it would be false.

I leave the logging out of the shared methods on purpose. Every site has its own text, some use Warn and others use Error with the exception, and folding that in would mean extra parameters for no gain. The conditions that decide whether a scan is refused also stay exactly as written, including the entitlement test. Only what happens after the decision is gathered up, and each branch keeps its own return so that a refused request still does not reach the resume step.

There is one limit to the promise. PopulateScanErrorDetails belongs to HandlerUtilityWrapper, and I have to check how it behaves when there is no BaseInfo to write to. Start already calls it in that situation, ahead of its own null test, so it is probably tolerant. If it does throw there, the two other methods still throw as they do today, and the cure would belong in that wrapper and not here.

Tests should pin both sides. With a populated BaseInfo, each refusing branch should yield its exact error type and text, a true flag, and Status false for the country and entitlement cases. With a null manager, a null message passed to CheckIfAntiVirusTDScanPreConditionsMet should return normally with PopulateScanErrorDetails called once, carrying the malformed text. A refusal for country with a null manager should likewise keep CountryNotSupported instead of ending as SystemError. Since the wrapper is an injected interface, a mock can verify all of this.

@@ -77,13 +77,7 @@
                     DiagnosticsScanManager == null || DiagnosticsScanManager.ScanningInfo == null || DiagnosticsScanManager.ScanningInfo.BaseInfo == null)
                 {
                     Logger.Warn("Cannot process TD scan due to invalid request");
-                    
-                    HandlerUtilityWrapper.PopulateScanErrorDetails(ScanErrorTypes.SystemError, "Invalid or malformed TD request", true);
-                    
-                    // If DiagnosticsScanManager or its BaseInfo was the null item, there is no
-                    // flag to set.
-                    if (DiagnosticsScanManager?.ScanningInfo?.BaseInfo != null)
-                        DiagnosticsScanManager.ScanningInfo.BaseInfo.TechDirectScanErrorOccurred = true;
+                    RecordSystemError("Invalid or malformed TD request");
                     return;
                 }
 
@@ -120,9 +114,7 @@
             catch (Exception ex)
             {
                 Logger.Error("Exception occurred in while processing Start request for TechDirectScan Handler", ex);
-                HandlerUtilityWrapper.PopulateScanErrorDetails(ScanErrorTypes.SystemError, "Error occurred while running TD scan", true);
-                if (DiagnosticsScanManager?.ScanningInfo?.BaseInfo != null)
-                    DiagnosticsScanManager.ScanningInfo.BaseInfo.TechDirectScanErrorOccurred = true;
+                RecordSystemError("Error occurred while running TD scan");
             }
         }
 
@@ -133,35 +125,20 @@
                 if (message == null || message.MessageHeader == null)
                 {
                     Logger.Warn("Invalid TD request. Hence TD diagnostics will not run");
-                    
-                    HandlerUtilityWrapper.PopulateScanErrorDetails(ScanErrorTypes.SystemError, "Invalid or malformed TD request", true);
-                    
-                    // This branch and the ones below assume the manager and its BaseInfo exist,
-                    // unlike Start, which checks them first.
-                    DiagnosticsScanManager.ScanningInfo.BaseInfo.TechDirectScanErrorOccurred = true;
+                    RecordSystemError("Invalid or malformed TD request");
                     return;
                 }
                 else if (SupportAssistProcessor.IsChinaCountry())
                 {
                     Logger.Warn("China country identified. Hence TD diagnostics will not run");
-                    // Marks the incoming message as unsuccessful. The malformed branch above
-                    // cannot do this because MessageHeader may be null there.
-                    message.MessageHeader.Status = false;
-                    
-                    HandlerUtilityWrapper.PopulateScanErrorDetails(ScanErrorTypes.CountryNotSupported, "China country identified", true);
-                    
-                    DiagnosticsScanManager.ScanningInfo.BaseInfo.TechDirectScanErrorOccurred = true;
+                    RefuseScan(message, "China country identified");
                     return;
                 }
                 else if (!DataAccess.IsFeatureAvailableForEntitlement(ESupportAssistFeatures.Feature_VIRUS_SCAN) &&
                            !SupportAssistProcessor.IsElevatedAccountWithValidWarranty())
                 {
                     Logger.Warn("User is not entitled for Antivirus scan. Hence TD diagnostics will not run");
-                    message.MessageHeader.Status = false;
-                    
-                    HandlerUtilityWrapper.PopulateScanErrorDetails(ScanErrorTypes.CountryNotSupported, "Requested TD scan is not available for this warranty", true);
-                    
-                    DiagnosticsScanManager.ScanningInfo.BaseInfo.TechDirectScanErrorOccurred = true;
+                    RefuseScan(message, "Requested TD scan is not available for this warranty");
                     return;
                 }
                 // Only this path resumes the scan; each refusing branch returns without calling
@@ -172,8 +149,7 @@
             catch (Exception ex)
             {
                 Logger.Error($"Exception occurred in while processing CheckIfAntiVirusTDScanPreConditionsMet", ex);
-                HandlerUtilityWrapper.PopulateScanErrorDetails(ScanErrorTypes.SystemError, "Error occurred while running TD scan", true);
-                DiagnosticsScanManager.ScanningInfo.BaseInfo.TechDirectScanErrorOccurred = true;
+                RecordSystemError("Error occurred while running TD scan");
             }
         }
 
@@ -206,8 +182,7 @@
             catch (Exception ex)
             {
                 Logger.Error($"Exception occurred in while processing UpdateCaseDetails", ex);
-                HandlerUtilityWrapper.PopulateScanErrorDetails(ScanErrorTypes.SystemError, "Error occurred while running TD scan", true);
-                DiagnosticsScanManager.ScanningInfo.BaseInfo.TechDirectScanErrorOccurred = true;
+                RecordSystemError("Error occurred while running TD scan");
             }
 
         }
@@ -259,6 +234,33 @@
             }
         }
 
+        /// <summary>
+        /// Records a system error as the outcome of the TD scan and flags it on BaseInfo.
+        /// </summary>
+        private void RecordSystemError(string errorMessage)
+        {
+            HandlerUtilityWrapper.PopulateScanErrorDetails(ScanErrorTypes.SystemError, errorMessage, true);
+            FlagScanError();
+        }
+
+        /// <summary>
+        /// Marks the incoming message as unsuccessful and records why the TD scan is refused.
+        /// Callers must already have checked that the message and its MessageHeader are not null.
+        /// </summary>
+        private void RefuseScan(BaseModel message, string reason)
+        {
+            message.MessageHeader.Status = false;
+            HandlerUtilityWrapper.PopulateScanErrorDetails(ScanErrorTypes.CountryNotSupported, reason, true);
+            FlagScanError();
+        }
+
+        private void FlagScanError()
+        {
+            // If DiagnosticsScanManager or its BaseInfo is null, there is no flag to set.
+            if (DiagnosticsScanManager?.ScanningInfo?.BaseInfo != null)
+                DiagnosticsScanManager.ScanningInfo.BaseInfo.TechDirectScanErrorOccurred = true;
+        }
+
         private ScanSuccessResponse CreateTechDirectScanSuccessResultResponse()
         {
             ScanSuccessResponse scanSuccessResponse = new ScanSuccessResponse();
